A share's lifetime can only be given to the contract as a count of minutes. AddShare and PeerAddShare also want a separate WillExpire flag, which can contradict the count. .NET callers holding an IUserMgmt must convert durations themselves, and truncating shortens a share's life or makes it zero.

Let such callers pass a TimeSpan to AddShare, PeerAddShare and PeerAddShareACL in place of those values. For the first two, null means no expiry. Part minutes round up, and zero or negative lifetimes are refused with ArgumentOutOfRangeException before any call is sent. Existing calls and the wire contract must stay as they are.

The contract spreads one idea, how long a share lives, over different parameters. AddShare takes WillExpire and Minutes, PeerAddShare takes the same pair with FileSize after it, and PeerAddShareACL takes a lone ExpireMinutes. All the counts are Int64, so the unit is carried only by the parameter name. A .NET caller normally has a TimeSpan in hand and has to take it apart in the right way for each of the three.

Two mistakes are easy with this shape. The flag and the count can disagree: AddShare(name, location, false, 60) compiles and leaves it to the service to decide what was meant. The other is the conversion itself. TimeSpan.TotalMinutes is a double, and casting it to Int64 drops the fraction, so the share is asked to live for less time than the caller intended.

The obvious move would be to declare further operations on IUserMgmt. I rule that out. Service1 implements this interface, so each new member would have to be implemented there before anything compiled. It would also add operations to the published contract for something that is purely a matter of how a .NET caller writes its arguments. No other client would gain from it.

Changing the existing signatures is worse. The opening comment says that names, parameter lists and return types are wire contract, and that renaming or reordering them breaks existing clients. Replacing WillExpire and Minutes with a TimeSpan would change the message every client sends. The three operations therefore keep exactly the declarations they have.

What remains is a layer on the caller's side, and extension methods on IUserMgmt fit it well. They work on a channel as well as on a Service1 instance, they carry no OperationContract attribute, and they end in the ordinary operation. I put them in a static class, ShareLifetimeExtensions, directly after the interface, so that anyone altering one of the three signatures finds the dependent code beside it.

I keep the operation names for the overloads instead of inventing new ones. WCF's objection to two operations with one name applies inside a contract, and these methods are outside it. For overload resolution, C# looks at the interface's own methods first and considers extensions only when none of those is applicable. A call that compiles today therefore still binds to the operation it binds to now.

The closest case is PeerAddShareACL, because its overload has the same number of arguments as the operation. Only the last one differs, TimeSpan against Int64, and there is no implicit conversion between the two in either direction. A literal such as 30 keeps going to the operation, and a TimeSpan can only reach the overload. The other two overloads take one argument fewer than their operations, so they cannot be confused with them.

For AddShare and PeerAddShare the lifetime is a nullable TimeSpan. Null becomes WillExpire false with Minutes 0, and any value becomes WillExpire true with the computed count. The pair is derived from one argument, so it can no longer contradict itself. The service probably ignores Minutes when WillExpire is false, and 0 is the neutral value to send in any case.

PeerAddShareACL gets a plain TimeSpan. It has no flag beside ExpireMinutes, so null would have to be turned into some special number, and whether the service reads 0 as unlimited or as already expired still has to be checked. I prefer not to write a guess into a helper. A caller who knows the service's convention can still pass the number to the operation directly.

Rounding goes up. The contract cannot express anything finer than a minute, so a part minute has to go one way or the other, and a share that ends before the requested time is the more annoying surprise. I work on Ticks with integer division and a remainder test, which avoids floating point. Even TimeSpan.MaxValue divided by the ticks in a minute fits easily in an Int64.

Take a lifetime of 90 seconds. At present TimeSpan does not fit any parameter of AddShare, so a caller writes something like (Int64)span.TotalMinutes, which turns 1.5 into 1 and sends WillExpire true, Minutes 1. With the overload the same span gives one whole minute and a remainder, so Minutes 2 is sent. For 45 seconds the cast yields 0, while the overload sends 1. Exactly one hour gives 60 both ways.

A zero or negative span is almost certainly a slip, for instance an end time subtracted the wrong way round. The conversion throws ArgumentOutOfRangeException for it, naming Lifetime. Arguments are evaluated before the operation is invoked, so nothing reaches the service. The operations themselves accept whatever Int64 they are given, and I leave that alone, since existing callers may depend on how the service treats such numbers.

The comments need to follow. The opening one should say that the class at the end is not part of the wire contract, and the interface summary should say where an overload that only reshapes arguments belongs. The three operations should point to their overloads, with PeerAddShareACL noting why its lifetime cannot be absent. Extension methods also need System.Core referenced on older framework targets; the project probably has it already, but that is worth confirming.

A test can use a small fake IUserMgmt that records its arguments. It should pin null to false and 0, 90 seconds to true and 2, one hour to true and 60, and one tick to 1. Zero and minus one minute should throw with no call recorded. PeerAddShare should show FileSize and Password arriving in their own positions, and PeerAddShareACL called with an integer should pass that number through unchanged.

@@ -4,7 +4,8 @@
  * peer shares and apps. WCF exposes only methods marked [OperationContract]. Each name, parameter
  * list and return type here is part of the wire contract, so renaming or reordering them breaks
  * existing clients. Several operations come in pairs whose Json-prefixed member takes the same
- * parameters as the plain one.
+ * parameters as the plain one. The static class after the interface gives .NET callers overloads that
+ * take a share's lifetime as a TimeSpan. Those are not operations and not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The user-management service's contract: one operation for each web method of Service1,
-    /// whose UriTemplates stand on the class methods.
+    /// whose UriTemplates stand on the class methods. An overload that only reshapes the lifetime
+    /// arguments of an operation belongs in ShareLifetimeExtensions, because every method declared
+    /// here has to be implemented by Service1 as well.
     /// </summary>
     [ServiceContract]
     public interface IUserMgmt
@@ -60,6 +63,8 @@
         /// <summary>
         /// The share and ACL operations from here to EnumShareACL identify shares and users by
         /// Guid, while the Peer operations further down mostly use path and email strings.
+        /// AddShare splits a share's lifetime into WillExpire and Minutes. The overload in
+        /// ShareLifetimeExtensions fills both from one TimeSpan.
         /// </summary>
         [OperationContract]
         Result AddShare(string Name, string DirLocation, bool WillExpire, Int64 Minutes);
@@ -183,7 +188,9 @@
         /// <summary>
         /// The Peer share calls carry fields the plain ones lack. PeerAddShare takes IsDir, Memo,
         /// Password and FileSize and returns a GuidResult. PeerAddShareACL adds CanDelete, Password
-        /// and ExpireMinutes but has no AllowDeny flag.
+        /// and ExpireMinutes but has no AllowDeny flag. PeerAddShare splits the lifetime into
+        /// WillExpire and Minutes as AddShare does, and has a TimeSpan overload in
+        /// ShareLifetimeExtensions too.
         /// </summary>
         [OperationContract]
         GuidResult PeerAddShare(string Name, string PathLocation, bool IsDir, string Memo, string Password, bool WillExpire, Int64 Minutes, Int64 FileSize);
@@ -194,6 +201,10 @@
         [OperationContract]
         PeerShareResult PeerEnumPublishedShare();
 
+        /// <summary>
+        /// ExpireMinutes has no WillExpire flag beside it, so the TimeSpan overload in
+        /// ShareLifetimeExtensions always needs a lifetime and cannot ask for none.
+        /// </summary>
         [OperationContract]
         Result PeerAddShareACL(string UserEmail, Guid ShareGuid, bool CanRead, bool CanWrite, bool CanDelete, string Password, Int64 ExpireMinutes);
 
@@ -238,4 +249,68 @@
         [OperationContract]
         Result SetAppsByUser(string Token, string DomainUser, Guid AppGuid, string AppName, bool AddOrDelete);
     }
+
+    /// <summary>
+    /// Overloads for .NET callers that hold an IUserMgmt and know a share's lifetime as a TimeSpan.
+    /// They run on the caller's side and end in the contract's own operations, so the messages on
+    /// the wire are the same as for a direct call. A lifetime is sent in whole minutes, rounded up.
+    /// </summary>
+    public static class ShareLifetimeExtensions
+    {
+        /// <summary>
+        /// Adds a share that expires after Lifetime, or never expires if Lifetime is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Lifetime is zero or negative.</exception>
+        public static Result AddShare(this IUserMgmt Service, string Name, string DirLocation, TimeSpan? Lifetime)
+        {
+            return Service.AddShare(Name, DirLocation, Lifetime.HasValue, ToMinutesOrZero(Lifetime));
+        }
+
+        /// <summary>
+        /// Adds a peer share that expires after Lifetime, or never expires if Lifetime is null.
+        /// Lifetime stands where the operation has WillExpire and Minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Lifetime is zero or negative.</exception>
+        public static GuidResult PeerAddShare(this IUserMgmt Service, string Name, string PathLocation, bool IsDir, string Memo, string Password, TimeSpan? Lifetime, Int64 FileSize)
+        {
+            return Service.PeerAddShare(Name, PathLocation, IsDir, Memo, Password, Lifetime.HasValue, ToMinutesOrZero(Lifetime), FileSize);
+        }
+
+        /// <summary>
+        /// Gives a user access to a peer share for the length of Lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Lifetime is zero or negative.</exception>
+        public static Result PeerAddShareACL(this IUserMgmt Service, string UserEmail, Guid ShareGuid, bool CanRead, bool CanWrite, bool CanDelete, string Password, TimeSpan Lifetime)
+        {
+            return Service.PeerAddShareACL(UserEmail, ShareGuid, CanRead, CanWrite, CanDelete, Password, ToMinutes(Lifetime));
+        }
+
+        /// <summary>
+        /// The Minutes value that goes with WillExpire: 0 when there is no lifetime.
+        /// </summary>
+        private static Int64 ToMinutesOrZero(TimeSpan? Lifetime)
+        {
+            return Lifetime.HasValue ? ToMinutes(Lifetime.Value) : 0;
+        }
+
+        /// <summary>
+        /// Rounds up, so that a share never ends before the time the caller asked for and a
+        /// lifetime of less than a minute does not become 0.
+        /// </summary>
+        private static Int64 ToMinutes(TimeSpan Lifetime)
+        {
+            if (Lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Lifetime", Lifetime, "The lifetime of a share must be longer than zero.");
+            }
+
+            Int64 Minutes = Lifetime.Ticks / TimeSpan.TicksPerMinute;
+            if (Lifetime.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                Minutes++;
+            }
+
+            return Minutes;
+        }
+    }
 }
